The point array carries Rows and Columns settings, but they are hidden from the property grid and have no influence on the points produced. Anyone who needs a known number of spots has to tune Distance until the fill happens to give it. Let users enter both counts and get exactly that many points, spread evenly across the Width by Height rectangle. The unidirectional Direction should run every row the same way; any other choice should alternate rows. Distance and Projection need not apply there. Arrays without two positive counts must come out as they do today.

Rows and Columns already exist on this shape as public integers with localized names and descriptions, yet both carry Browsable(false), so the property grid never offers them. Draw does not read them either. It goes from the box size to the fill settings to the point list, and the only spacing inputs are Distance and the beam diameter. A value stored in Rows today is therefore silently ignored.

That matters because a spot pattern is often specified by count. Someone who wants three rows of four spots can only change Distance and look at what comes back. One Distance also has to serve both axes, so a rectangle whose sides do not suit the same pitch may never give the wanted numbers. The missing piece is a layout that starts from the counts and derives the pitch for each axis.

One route is to translate the counts into a Distance and keep using the library fill. I reject it. There is a single distance argument for two axes, and the beam diameter also goes into the same settings, so the resulting count would depend on how the library combines them. I could not promise exactly Rows times Columns points that way, and the promise is the whole purpose.

So I compute the counted grid directly. It is simple arithmetic: the column pitch is Width divided by Columns minus one, the row pitch is Height divided by Rows minus one, and the outer points lie on the rectangle's edges. Draw then only chooses between two sources of points, and the existing fill sequence moves into its own private method with the same arguments and the same copying loop.

The choice depends on both counts being greater than zero. A new array leaves them at zero, so it continues through the fill exactly as before. If only one count is given, or one is negative, the request is incomplete and the fill also stays in charge. I considered deriving the missing count from Distance, but that would mix two rules in one grid and be harder to explain to someone typing values one at a time.

Take Width 30, Height 20, Rows 3 and Columns 4. Under the present code those counts change nothing: the list is whatever the fill yields for a 30 by 20 box at the current Distance. With the new layout the pitches are both 10, so x takes the values -15, -5, 5 and 15, and y takes -10, 0 and 10. The list holds 12 points, starting at (-15, -10) and ending at (15, 10).

A count of one needs care, since dividing by Columns minus one would then divide by zero. In floating point that gives infinity rather than an exception, and multiplying it by index zero gives a coordinate that is not a number. I avoid this by giving a single row or column no pitch and placing it on the centre line. With Rows 1, Columns 2 and no size set, Adjust makes the box 10 by 10 and the points are (-5, 0) and (5, 0).

The counted grid is centred on the origin. The constructor sets Center to the origin and its comment describes the default fill as centred there, so switching between the two layouts should not make the shape jump. Draw does not apply Center to the fill points today, and I keep that convention for the counted ones; moving the shape to its place is probably done elsewhere, and applying Center here could shift it twice.

Direction should still mean something when counts are in force. With LinesUniDirectional, the default, every row runs from the lowest x to the highest, and rows go from the lowest y upwards. For any other value I run every second row backwards, which shortens the travel between rows. In the 3 by 4 example the second row then starts at (15, 0) and ends at (-15, 0). The set of positions is the same; only the order differs.

That rule is deliberately coarse. The other direction values feed a library fill with its own patterns, and I do not try to imitate each of them over a fixed grid. Projection is likewise a fill setting with no obvious counterpart in a flat grid of spots, so the counted points have Z at zero and ignore it. Distance and the beam diameter also play no part there. The comment on Distance has to say so, because a user changing it would otherwise wonder why nothing moves.

Reverse stays in Draw after the points are collected, so it covers both layouts without being repeated. For the 3 by 4 grid it makes (15, 10) the first point. Adjust also stays ahead of the choice, which is why an unsized array gets a usable 10 by 10 box in either case. Negative sizes are still not corrected; in the counted layout they simply give a negative pitch and swap the starting side.

The main compatibility question is data that already holds two positive counts. Such an array would now follow them instead of the fill. This is the requested behaviour, and since the grid has not offered these properties, stored values are probably zero. The place in the job window that creates a PointArray still has to be checked for assigning counts as a leftover. Property names and types stay as they are, so nothing needs to be renamed in stored jobs.

I put no upper limit on the counts. Very large values give a very long list, just as a tiny Distance presumably can with the fill. I do avoid reserving the list's capacity from Rows times Columns, because that product can overflow an int and fail with a confusing exception before any point is made. The descriptions come from existing resources, so their wording should be read over to confirm it suits properties users can now edit.

Tests should pin the 3 by 4 case by count and by corner coordinates, check that a single row is centred with no invalid coordinates, and confirm that alternating order changes the second row only. Another should set just one count and compare the result with an array that has none, which protects the fallback. One with Reverse on a counted grid is worth having too. The existing test that draws a plain new PointArray covers the untouched default.

@@ -3,7 +3,9 @@
  * computed by the IPG marking graphics library. Draw first replaces zero sizes. It then builds a
  * box outline and wraps it in fill settings made from Distance, the beam diameter in FillOptions,
  * the chosen fill direction and the projection. Finally it copies the resulting points into
- * Point3D values. ConvertDimension keeps Width, Height and Distance in the job unit. The operating
+ * Point3D values. When Rows and Columns are both positive, Draw skips that fill and spaces exactly
+ * that many points evenly over the rectangle instead.
+ * ConvertDimension keeps Width, Height and Distance in the job unit. The operating
  * mode selects the point-based welding, cleaning or marking mode.
  */
 using System;
@@ -94,9 +96,9 @@
         }
 
         /// <summary>
-        /// Rows and Columns are hidden from the property grid by Browsable(false).
-        /// </summary>
-        [Browsable(false)]
+        /// Number of rows of the grid. Rows and Columns only take effect together: when both are
+        /// positive they fix the number of points, otherwise Distance decides the layout.
+        /// </summary>
         [DescriptionLocalized(typeof(Resources), nameof(Resources.RowsDescription))]
         [DisplayNameLocalized(typeof(Resources), nameof(Resources.Rows))]
         public int Rows
@@ -105,7 +107,9 @@
             set;
         }
 
-        [Browsable(false)]
+        /// <summary>
+        /// Number of points in each row. See Rows for when it takes effect.
+        /// </summary>
         [DescriptionLocalized(typeof(Resources), nameof(Resources.ColumnsDescription))]
         [DisplayNameLocalized(typeof(Resources), nameof(Resources.Columns))]
         public int Columns
@@ -116,7 +120,7 @@
 
         /// <summary>
         /// Distance defaults to 1 in the constructor and is passed straight into the fill settings
-        /// alongside the beam diameter.
+        /// alongside the beam diameter. It has no effect while Rows and Columns are both positive.
         /// </summary>
         [DescriptionLocalized(typeof(Resources), nameof(Resources.DistanceDescription))]
         [DisplayNameLocalized(typeof(Resources), nameof(Resources.Distance))]
@@ -154,7 +158,8 @@
             : base()
         {
             // These defaults give a unidirectional line fill with no projection, centred on the
-            // origin. Width and Height stay 0 until set, and Draw replaces 0 with 10.
+            // origin. Width and Height stay 0 until set, and Draw replaces 0 with 10. Rows and
+            // Columns also stay 0, which leaves the layout to Distance.
             Center = Point3D.Origin;
             Projection = IpgMarkingGraphicsLibrary.FillType.None;
             Direction = eFillType.LinesUniDirectional;
@@ -173,6 +178,67 @@
             // 10 fill.
             Adjust();
 
+            // Only two positive counts describe a complete grid. With one of them missing the
+            // layout is left to the library fill.
+            List<Point3D> Points;
+            if (Rows > 0 && Columns > 0)
+                Points = CreatePointsFromCounts();
+            else
+                Points = CreatePointsFromFill();
+
+            //---------------------------------------------------------------------------------
+            if (Reverse)
+                Points.Reverse();
+
+            return Points;
+        }
+
+        public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
+        {
+            base.ConvertDimension(OldUnit, Unit);
+            // All three stored lengths are converted after the base call, and each result passes
+            // through float before being stored.
+            Width = (float)DimensionConverter.ConvertDimension(OldUnit, Width, Unit);
+            Height = (float)DimensionConverter.ConvertDimension(OldUnit, Height, Unit);
+            Distance = (float)DimensionConverter.ConvertDimension(OldUnit, Distance, Unit);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lays out exactly Rows by Columns points, centred on the origin, with the outer points on
+        /// the edges of the rectangle. Distance, Projection and the beam diameter are not used.
+        /// </summary>
+        private List<Point3D> CreatePointsFromCounts()
+        {
+            List<Point3D> Points = new List<Point3D>();
+
+            // A single row or column has no step and sits on the centre line.
+            double columnStep = Columns > 1 ? Width / (Columns - 1) : 0;
+            double rowStep = Rows > 1 ? Height / (Rows - 1) : 0;
+            double firstX = Columns > 1 ? -Width / 2 : 0;
+            double firstY = Rows > 1 ? -Height / 2 : 0;
+
+            for (int row = 0; row < Rows; row++)
+            {
+                // Unidirectional rows all start at firstX. Every other direction runs each second
+                // row backwards to shorten the travel between rows.
+                bool backwards = Direction != eFillType.LinesUniDirectional && row % 2 == 1;
+                for (int i = 0; i < Columns; i++)
+                {
+                    int column = backwards ? Columns - 1 - i : i;
+                    Points.Add(new Point3D(firstX + column * columnStep, firstY + row * rowStep, 0));
+                }
+            }
+
+            return Points;
+        }
+
+        /// <summary>
+        /// Lets the library fill the rectangle with points, spaced by Distance.
+        /// </summary>
+        private List<Point3D> CreatePointsFromFill()
+        {
             List<Point3D> Points = new List<Point3D>();
 
             // The library takes float sizes, so the double Width and Height are narrowed here.
@@ -194,25 +260,9 @@
                 Points.Add(new Point3D(item.X, item.Y, item.Z));
             }
 
-            //---------------------------------------------------------------------------------
-            if (Reverse)
-                Points.Reverse();
-
             return Points;
         }
 
-        public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
-        {
-            base.ConvertDimension(OldUnit, Unit);
-            // All three stored lengths are converted after the base call, and each result passes
-            // through float before being stored.
-            Width = (float)DimensionConverter.ConvertDimension(OldUnit, Width, Unit);
-            Height = (float)DimensionConverter.ConvertDimension(OldUnit, Height, Unit);
-            Distance = (float)DimensionConverter.ConvertDimension(OldUnit, Distance, Unit);
-        }
-        #endregion
-
-        #region Private Methods
         /// <summary>
         /// Only an exact zero is replaced with 10; negative sizes are left as they are and reach
         /// the box unchanged.
